Deleting a role can take far longer than any other role call, yet a delete made without an explicit timeout gets the same fallback as everything else. The only remedies today are a timeout on every delete or a higher shared default for all calls. Let the code that builds the roles client set a separate positive fallback for deletions. Explicit timeouts must still win, and clients built as today must behave the same.

DeleteRole hands its timeout argument straight to the sender. When the caller leaves it out, null goes through, and the sender, which is built with settings.DefaultTimeout, presumably falls back to that value. The comment in the method already admits that this is awkward: deletion can run for a long time on the server, and the timeout passed in should allow for it. Nothing helps a caller who forgets, so a deletion that is merely slow can look like a failed one.

The need is for a fallback that belongs to deletion alone. Raising settings.DefaultTimeout would stretch the wait for everything that goes through this sender, including quick reads where a short limit is useful. Hard-coding a long duration inside DeleteRole would be simple, but I have no basis for choosing the number, and it would silently change how long existing callers wait. So I prefer an optional constructor argument, deleteRoleTimeout, which DeleteRole consults only when its own timeout is null. ClientSettings could carry the value too, but that type probably serves other clients as well, and this concern is specific to roles.

Take a client built with a deletion fallback of twenty minutes. DeleteRole(request) passes null to the sender under the present lines; under the new ones it passes twenty minutes. DeleteRole(request, TimeSpan.FromMinutes(5)) passes five minutes both before and after, because the explicit value comes first in the null-coalescing expression. If the client is built with only settings and the factory, the fallback is null, so an omitted timeout still reaches the sender as null. The management client builds its roles client with exactly those two arguments, so it keeps compiling and keeps its present waits until someone decides to supply a third.

A zero or negative fallback makes no sense and would surface only at the first deletion, far from the mistake, so the constructor rejects it with ArgumentOutOfRangeException. The lifted comparison with TimeSpan.Zero is false for null, so leaving the argument out passes the check. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused as well, which I think is right for a request that should always have a limit. I leave per-call timeouts unchecked, as they are now. The request strategy stays Sequential2; how it divides a long timeout between replicas still has to be checked before anyone picks a real value.

The comment in DeleteRole has to change along with the behaviour, since it puts the whole burden on the timeout passed to the call. Tests should pin down which timeout reaches the sender in three cases: explicit value with a fallback configured, no explicit value with a fallback, and neither. A further one should confirm that zero and a negative duration are refused at construction while null is accepted.

@@ -16,8 +16,22 @@
 	/// </summary>
 	internal class RolesClient : IRolesClient
 	{
-		internal RolesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+		/// <summary>
+		/// Создаёт клиент для работы с ролями.
+		/// </summary>
+		/// <param name="settings">Настройки клиента</param>
+		/// <param name="clusterClientFactory">Фабрика кластерных клиентов</param>
+		/// <param name="deleteRoleTimeout">
+		/// Таймаут удаления роли для вызовов, в которых таймаут не указан явно.
+		/// Должен быть положительным. Если не задан, удаление ведёт себя как остальные запросы.
+		/// </param>
+		internal RolesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory, TimeSpan? deleteRoleTimeout = null)
 		{
+			// The comparison is false for null, so an omitted value is accepted.
+			if (deleteRoleTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(deleteRoleTimeout), deleteRoleTimeout, "Role deletion timeout must be positive.");
+
+			this.deleteRoleTimeout = deleteRoleTimeout;
 			log = settings.VostokLog;
 			factory = new RolesRequestsFactory(settings.AuthProvider);
 			sender = new ClusterClientRequestSender(clusterClientFactory, ServiceResponseHandlerFactory.HandlerFor(ServiceType.Cerberus), settings.DefaultTimeout, log, settings.UnderlyingClientSettings?.ToClusterClientSetup());
@@ -31,12 +45,14 @@
 		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
+		/// <param name="timeout">Таймаут запроса. Если не указан, используется таймаут удаления, заданный при создании клиента</param>
 		public Task<OperationResult> DeleteRole(DeleteRoleRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			// Deleting a role can run for a long time on the server. The timeout passed here
-			// should allow for that, and the call is sent in sequence rather than forked to
+			// Deleting a role can run for a long time on the server, so a call without its own
+			// timeout takes the deletion timeout given to the constructor. When neither is set,
+			// null goes to the sender. The call is sent in sequence rather than forked to
 			// several replicas.
-			return sender.SendAsync(factory.DeleteRole(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+			return sender.SendAsync(factory.DeleteRole(request, sessionId), RequestStrategy.Sequential2, log, timeout ?? deleteRoleTimeout);
 		}
 
 		/// <summary>
@@ -98,6 +114,7 @@
 			return sender.SendAsync<Portal.DataModel.Cerberus.SearchResponse<BaseRole>>(factory.SearchByPrefix(request, sessionId), RequestStrategy.Forking2, log, timeout);
 		}
 
+		private readonly TimeSpan? deleteRoleTimeout;
 		private readonly RolesRequestsFactory factory;
 		private readonly ILog log;
 		private readonly IClusterClientRequestSender sender;
